The line pass in the vertice part draws far more lines than it has. Both line arrays are twice the particle count. Draw submits each array in full every frame, whatever state the segments are in. Empty slots at the origin, finished pairs hidden with alpha 0, and unfinished slots in the finished array all go to the GPU. They show nothing, but they cost time and they push the per-call line count toward the device limit on larger models. Each frame should submit only the segments that are actually flying or actually in place. Large lists must still draw safely, and the picture must stay the same.

Today the part keeps two output arrays, vertices and correctlyPositionedVertices. LoadContent sizes both to pVertices.Count + tVertices.Count. Because tVertices is kept index-aligned with pVertices, that is twice the number of particle vertices. Update writes into both arrays at the pair's own index i. Draw then hands each whole array to DrawUserPrimitives with a primitive count of Length / 2.

Between them, the two arrays hold four kinds of slot. The upper half of vertices is never written and keeps default transparent black at the origin. A finished pair is copied into correctlyPositionedVertices and then written into vertices again with alpha 0. An unfinished pair leaves its slot in correctlyPositionedVertices at the default. The whole upper half of correctlyPositionedVertices is default as well. None of these lines add anything under additive blending, but every one of them is transformed, rasterised as a zero-length or invisible line, and counted against the call.

Take a small model with 7 source vertices. The pair loop makes 3 pairs, so pVertices has 12 entries, which are 6 segments. Both arrays have 24 entries, and each Draw submits 12 lines from vertices and 12 from correctlyPositionedVertices. Before the morph starts, 6 of those 24 lines are real. After every pair has reached its target, 6 are still real: the ones in the lower half of correctlyPositionedVertices. In both phases three quarters of the submitted geometry is dead.

The per-call size matters more than the waste on large models. A model with 40000 source vertices gives 20000 pairs, so pVertices has 80000 entries and vertices has 160000. Each of the two calls then asks for 80000 lines. The Reach profile in XNA caps a single draw at 65535 primitives, and the 800 by 480 targets suggest this runs on a small device, probably under that profile. Such a model would probably throw in Draw even though only 40000 segments exist.

The guard in Draw also does nothing useful. It checks vertices.Length - _verticeOffset > 0. _verticeOffset only rises by one per finished pair per update and never passes that pair's index, so it always stays below pVertices.Count. That is below vertices.Length, so the condition never stops the first pass. The counter does not measure anything that Draw could use.

I want Update to pack its output. Every pair ends an update in exactly one state: finished when transationRate[i] >= 1, otherwise moving or free. So each pair can be appended to the front of one array or the other, with a running count for each. Draw then submits exactly the filled prefix of each array.

Both arrays shrink to pVertices.Count, since even the worst case, where all pairs are in one state, fits exactly. The two counters replace _verticeOffset, and Update resets them to zero just before the pair loop. Only the first rate is tested for finished. That is safe because transationRate[i] and transationRate[i + 1] are always stepped and clamped together from the same starting value, so they never differ.

I also considered a smaller fix: keep the arrays indexed by i and only trim the draw count to pVertices.Count / 2 in each call. That removes the empty upper halves. But finished pairs would still be sent twice, once with alpha 0, and unfinished slots would still be sent in the finished list, so the waste in the middle of the morph remains.

Putting the data in dynamic vertex buffers was another option, but it brings its own upload and device-lost handling for no visual gain. Packing is the change that actually matches what is drawn to what exists.

Packing does change slot order. A moving pair now lands at the next free position rather than at i. Under additive blending that does not change the picture. Every source colour is non-negative, and a clamped sum of non-negative terms gives the same result in any order. The alpha handling stays as it is: opaque while moving, 100 while finished but before the last pair finishes, and back to the full colour afterwards. Those writes happen before the packing step, so the packed copies carry the same colours as before. The only value that is no longer written is the alpha 0 that hid finished pairs in vertices. With packing those pairs simply are not in that list.

A second difference is an improvement. The finished list is rebuilt from the front every update, so a pair whose rate falls back below 1 leaves it immediately. Today the stale copy at correctlyPositionedVertices[i] would stay on screen. The rate only falls before MorphingStartTime, so with a steadily rising ElapsedTime this probably never shows, but the new behaviour is the correct one.

The wave bound needs care. It is written as vertices.Length / 50, and vertices.Length is about to halve. Halving it would still let the front pass every pair, but it would change when the clamp engages. To keep the wave timing identical, I compute the limit from (pVertices.Count + tVertices.Count) / 50, which equals the old value, and reword its comment to say that i / 50 never exceeds it.

In Draw, the two nearly identical blocks become one private routine. It takes an array, a vertex count and the combined transform. If there is less than one line it returns at once. Otherwise it sets WorldViewProj the same way as today and, inside each pass, issues DrawUserPrimitives in chunks of at most 65535 lines, starting at vertex offset first * 2. With the packed arrays, each list holds at most pVertices.Count / 2 lines. The 40000-vertex model then gives at most 40000 lines per list, and any larger model is split across calls instead of failing. Before the first Update both counts are zero, so nothing is drawn. Today the arrays are all default at that point, so nothing visible is drawn either. The sprite compositing after the line pass is untouched.

For edge cases: a model whose Tag yields fewer than two vertices gives empty arrays. Both counts stay zero, the routine returns early, and the count limit is zero, just as it was before. An odd trailing vertex is still dropped by the pair loop.

A test through the existing fixture that loads the part should pin down three things. After any Update, the moving count plus the placed count equals pVertices.Count. Before MorphingStartTime the placed count is zero. Once enough updates past the start have run for every pair to reach 1, the moving count is zero and the placed count is pVertices.Count. A further check that no packed entry has alpha 0 would confirm that hidden pairs are no longer submitted.

@@ -43,7 +43,16 @@
         #region Helper 
         Dictionary<string, object> tagData;
         VertexDeclaration vertexDeclaration;
-        int _verticeOffset;
+        /// <summary>
+        /// Number of leading entries of vertices that Update filled with free or still-moving
+        /// segments; Draw submits only these.
+        /// </summary>
+        int _movingVertexCount;
+        /// <summary>
+        /// Number of leading entries of correctlyPositionedVertices that Update filled with
+        /// segments at their target; Draw submits only these.
+        /// </summary>
+        int _placedVertexCount;
         #endregion
 
         RenderTarget2D renderTarget;
@@ -182,11 +191,10 @@
                 transationRate.Add(0);
             }
 
-            // Sized to twice pVertices.Count, but Update writes only the first pVertices.Count
-            // entries; the rest keep default transparent black and add nothing under additive
-            // blending.
-            vertices = new VertexPositionColor[pVertices.Count + tVertices.Count];
-            correctlyPositionedVertices = new VertexPositionColor[pVertices.Count + tVertices.Count];
+            // Every pair lands in exactly one of the two arrays each update, so each needs room
+            // for at most pVertices.Count entries; Update keeps count of how many it filled.
+            vertices = new VertexPositionColor[pVertices.Count];
+            correctlyPositionedVertices = new VertexPositionColor[pVertices.Count];
         }
 
         public override void Begin(GameTime gameTime)
@@ -230,6 +238,9 @@
             }
 
             int vc = pVertices.Count;
+            // Both draw lists are refilled from the front during this pass.
+            _movingVertexCount = 0;
+            _placedVertexCount = 0;
 
             for (int i = 0; i < vc; i += 2) {
                 int j = i * 3;
@@ -337,22 +348,20 @@
                 if (transationRate[i] == 1 && transationRate[transationRate.Count - 1] != 1) a.Color.A = 100;
                 if (transationRate[i + 1] == 1 && transationRate[transationRate.Count - 1] != 1) b.Color.A = 100;
 
-                // A finished pair moves into correctlyPositionedVertices and is hidden in
-                // vertices, since alpha 0 adds nothing under additive blending.
+                // A finished pair goes to the next free slots of correctlyPositionedVertices and
+                // every other pair to the next free slots of vertices. Both lists are rebuilt from
+                // the front each update, so a pair that falls back below 1 leaves the finished
+                // list at once; slot order does not matter under additive blending.
                 if (transationRate[i] >= 1)
                 {
-                    correctlyPositionedVertices[i] = a;
-                    correctlyPositionedVertices[i + 1] = b;
-                    // Offset rises by at most one per finished pair per update and never passes
-                    // that pair's index.
-                    if (i > _verticeOffset) {
-                        _verticeOffset++;
-                    }
-                    a.Color.A = 0;
-                    b.Color.A = 0;
-                }
-                vertices[i] = a;
-                vertices[i + 1] = b;
+                    correctlyPositionedVertices[_placedVertexCount++] = a;
+                    correctlyPositionedVertices[_placedVertexCount++] = b;
+                }
+                else
+                {
+                    vertices[_movingVertexCount++] = a;
+                    vertices[_movingVertexCount++] = b;
+                }
             }
             // Moves the wave front one step forward or back per update.
             if (ElapsedTime.TotalSeconds >= MorphingStartTime) {
@@ -363,9 +372,10 @@
                 count--;
             }
             if (count < 0) count = 0;
-            // Upper bound lets the front pass every pair index, since i/50 is below
-            // vertices.Length/50.
-            if (count > vertices.Length / 50) count = vertices.Length / 50;
+            // Upper bound lets the front pass every pair index, since i/50 never exceeds
+            // (pVertices.Count + tVertices.Count)/50.
+            int countLimit = (pVertices.Count + tVertices.Count) / 50;
+            if (count > countLimit) count = countLimit;
         }
 
         public override void Draw(GameTime gameTime)
@@ -377,28 +387,10 @@
             GraphicsDevice.Clear(Color.Black);
             GraphicsDevice.BlendState = BlendState.Additive;
 
-            if (vertices.Length > 0 && vertices.Length - _verticeOffset > 0)
-            {
-                // Free particles use the identity world matrix.
-                _effect.Parameters["WorldViewProj"].SetValue(world * _camera.ViewMatrix * projection);
-                foreach (var pass in _effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    _effect.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, vertices, 0, vertices.Length / 2);
-                }
-            }
-
-            if (correctlyPositionedVertices.Length > 0)
-            {
-                // Finished segments use tankworld, so they follow the wobble and the escape
-                // motion.
-                _effect.Parameters["WorldViewProj"].SetValue(tankworld * _camera.ViewMatrix * projection);
-                foreach (var pass in _effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    _effect.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, correctlyPositionedVertices, 0, correctlyPositionedVertices.Length / 2);
-                }
-            }
+            // Free particles use the identity world matrix.
+            DrawLines(vertices, _movingVertexCount, world * _camera.ViewMatrix * projection);
+            // Finished segments use tankworld, so they follow the wobble and the escape motion.
+            DrawLines(correctlyPositionedVertices, _placedVertexCount, tankworld * _camera.ViewMatrix * projection);
 
             GraphicsDevice.SetRenderTarget(RenderTarget);
             GraphicsDevice.Clear(Color.Black);
@@ -416,6 +408,33 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Largest number of lines handed to a single draw call; longer lists are split.
+        /// </summary>
+        const int MaxLinesPerCall = 65535;
+
+        /// <summary>
+        /// Draws the first vertexCount entries of data as a line list with the given transform,
+        /// in calls of at most MaxLinesPerCall lines. Draws nothing below one full line.
+        /// </summary>
+        void DrawLines(VertexPositionColor[] data, int vertexCount, Matrix worldViewProj)
+        {
+            int lineCount = vertexCount / 2;
+            if (lineCount <= 0)
+                return;
+
+            _effect.Parameters["WorldViewProj"].SetValue(worldViewProj);
+            foreach (var pass in _effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                for (int first = 0; first < lineCount; first += MaxLinesPerCall)
+                {
+                    int lines = Math.Min(MaxLinesPerCall, lineCount - first);
+                    _effect.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, data, first * 2, lines);
+                }
+            }
+        }
+
         public Camera Camera
         {
             get { return _camera; }
